When a vehicle or driver is still required, pressing Done on the vehicle details always asks for both, even if one is already filled in or not needed. The alert should name only what is actually missing, so the user knows which field is holding them up.

Done folds two separate questions into one condition: whether a required vehicle is empty, and whether a required driver is empty. Once either is true, the alert shows one fixed sentence, "Please fill in the driver and the vehicle." By then the code no longer knows which half failed, so the text is right only when both did. The vehicle is required when ViewMustBeFilled or NeedVehicle is set, while the driver depends on NeedDriver alone, so the two halves can easily differ. The calling code sets ViewMustBeFilled to true, so the case where only the vehicle is demanded is probably reachable in ordinary use.

Take ViewMustBeFilled true, NeedDriver false and VehicleTxt empty. The present code asks for the driver and the vehicle, although the driver is not required at all; with the change it says "Please fill in the vehicle." Take NeedDriver true, DriverTxt empty and VehicleTxt holding "AB 123". Today the same sentence asks for a vehicle that is already there; afterwards it says "Please fill in the driver."

I keep each half of the condition exactly as it is and give each its own local, then choose the sentence from those two results. Another way would be to make ViewMustBeFilled demand the driver too, so that the old sentence fits more often, but that would stop users who can finish today, and the trouble lies in the wording and not in the rule. Building the sentence from joined fragments is more machinery than two fields deserve, so three whole sentences read better. The title, the OK button and the early return stay the same, and when both fields are missing the present wording remains.

A test should pin down the three blocked combinations with their texts, and also that an empty driver with NeedDriver false still reaches _done when the vehicle is filled. The helper is only reached when at least one field is missing, so it needs no answer for the case where nothing is.

@@ -83,12 +83,26 @@
         /// </summary>
         void Done()
         {
-            if ((ViewMustBeFilled || NeedVehicle) && string.IsNullOrEmpty(VehicleTxt.Text) || NeedDriver && string.IsNullOrEmpty(DriverTxt.Text))
+            var vehicleMissing = (ViewMustBeFilled || NeedVehicle) && string.IsNullOrEmpty(VehicleTxt.Text);
+            var driverMissing = NeedDriver && string.IsNullOrEmpty(DriverTxt.Text);
+            if (vehicleMissing || driverMissing)
             {
-                AppDelegateCommon.SharedInstance.ShowAlert("Vehicle details", "Please fill in the driver and the vehicle.", "OK");
+                AppDelegateCommon.SharedInstance.ShowAlert("Vehicle details", MissingFieldsMessage(driverMissing, vehicleMissing), "OK");
                 return;
             }
             _done();
+        }
+
+        /// <summary>
+        /// The alert text naming the missing fields; at least one of them is missing.
+        /// </summary>
+        static string MissingFieldsMessage(bool driverMissing, bool vehicleMissing)
+        {
+            if (driverMissing && vehicleMissing)
+                return "Please fill in the driver and the vehicle.";
+            return driverMissing
+                ? "Please fill in the driver."
+                : "Please fill in the vehicle.";
         }
 
         static UIButton Button(string title, Action action)
